Saving group control always uploads every group that has unsaved changes. A user who has finished one group cannot send it without also pushing half-edited ones to the gateway. Allow saving a single chosen group while the others stay pending. Saving everything must work as before.

SaveGatewGroupControlList takes no arguments and selects entries of myGroupControl.objects only by isNewAdd or isSave. After a successful send it walks the same list with the same condition and clears both flags. Nothing in that selection lets a caller name one group, so unfinished edits to other groups go out together with the finished one and then stop being pending.

I add an optional strSid parameter that defaults to an empty string, so the existing save task, which calls the method without arguments, still compiles and still uploads every flagged group. The sid is already the identity copied into each uploaded object, which makes it the natural selector. A separate method for one group would have to duplicate the copying of members and spaces. Having the caller clear flags on the other groups before saving would lose the record of what is still unsaved.

The upload loop and the flag-clearing loop must apply the same restriction. If only the first one did, the groups left out of the message would still lose their flags, and their changes would never be uploaded by a later save. Take groups "A" and "B", both with isSave set. Today a save uploads both and clears both. With strSid "A", only A is uploaded and cleared, and B keeps isSave for the next save. With strSid empty or null, both are uploaded and cleared as they are now.

A requested sid may match no flagged group, either because it is unknown or because its changes are already saved. An upload with no objects has no purpose there, so the method returns true without sending. I limit this to the single-group case, so a full save with nothing pending still sends its message as it does today. A test should pin down that B stays flagged after saving A, that a failed send leaves A flagged, and that a call without arguments still covers both groups.

@@ -267,16 +267,19 @@
 		/// <summary>
 		/// Uploads only entries flagged isNewAdd or isSave, copying sid, name and type into fresh
 		/// GroupControlObjectStruct objects so the local flags are not part of the upload.
-		/// </summary>
-		public bool SaveGatewGroupControlList()
-		{
+		/// With strSid set, only the flagged entry with that sid is uploaded; if there is none,
+		/// nothing is sent and the method returns true.
+		/// </summary>
+		public bool SaveGatewGroupControlList(string strSid = "")
+		{
+			bool isSaveAll = string.IsNullOrEmpty(strSid);
 
 			GroupControlStructForUpload temp = new GroupControlStructForUpload();
 			temp.id = this.getMessageID();
 			temp.time_stamp = CommonFunction.ConvertDateTimeLong13().ToString();
 			foreach (var item in myGroupControl.objects)
 			{
-				if (item.isNewAdd || item.isSave)
+				if ((item.isNewAdd || item.isSave) && (isSaveAll || item.sid == strSid))
 				{
 					GroupControlObjectStruct groupControlObjectStruct = new GroupControlObjectStruct();
 					groupControlObjectStruct.sid = item.sid;
@@ -299,13 +302,19 @@
 				}
 			}
 			string strContext = null;
+			// A single requested group without pending changes needs no message.
+			if (!isSaveAll && temp.objects.Count == 0)
+			{
+				return true;
+			}
 			if (KNXUDP.FinalTcpSendArray(ref strContext, this.tcpClient, temp, temp.id, strAddOrEditGroupControlList, this, true))
 			{
 				// Both flags are cleared only once the send succeeds, so a failed upload keeps the
-				// entries pending for the next call.
+				// entries pending for the next call. Entries left out because of strSid stay
+				// pending as well.
 				foreach (var item in myGroupControl.objects)
 				{
-					if (item.isNewAdd || item.isSave)
+					if ((item.isNewAdd || item.isSave) && (isSaveAll || item.sid == strSid))
 					{
 						item.isNewAdd = false;
 						item.isSave = false;
